SharedRecentFiles repeats the same "change the list, then store it" pair in every mutating member: OnFileUsed, OnFilesUsed, OnFileRemoved, OnFileChanged and the MaxFilesCount setter. Whoever edits the store-on-change behaviour has to touch five places.

The conflict fallback in Store is also harder to follow than it needs to be. It builds a second SharedRecentFiles only to reach that instance's private store object.

Please simplify the class so each change to the list goes through one shared path. Callers must see exactly the same results, storing and conflict handling as they do today.

The class is a thin wrapper around a SharedDataStoreObject<RecentFiles>. Every public mutator has the same shape. It calls the matching method on the private RecentFiles property, which is the store object's Storable, and then calls Store(). OnFileUsed, OnFilesUsed, OnFileRemoved and OnFileChanged each do this. The MaxFilesCount setter does the same with an assignment instead of a call. That makes five copies of the rule "any change to the recent files list is persisted immediately".

The rule itself is sound: callers such as the example program and the tests expect a change to be stored without an explicit Store call. It is simply not written down anywhere as one thing. If someone later wants to batch stores, skip a store when nothing changed, or wrap the store differently, each mutator has to be found and changed in the same way. Any one of them could be missed.

Store has the second awkward spot. It tries SharedDataStoreRecentFiles.Store(). On a SharedDataStoreException it creates a fresh RecentFiles and wraps it in a new SharedRecentFiles through the internal constructor. It then calls Retrieve on that wrapper, merges the local RecentFiles into the fresh values, and finally reaches into the wrapper's private SharedDataStoreRecentFiles to call Store directly.

It has to reach in that way, because calling the wrapper's public Store would re-enter the same try/catch. The whole wrapper exists only to own a SharedDataStoreObject<RecentFiles> and to dispose it. All it contributes is Retrieve, which forwards to the store object, and Dispose, which disposes the store object because it is non-null. The extra layer hides what actually happens: retrieve the current shared values, merge ours in, store once, release.

I want one private method that takes an Action<RecentFiles>, applies it to RecentFiles and then calls Store(). Each mutator becomes a single call with a lambda. For example, OnFileUsed passes recentFiles => recentFiles.OnFileUsed(fileId), and the MaxFilesCount setter passes recentFiles => recentFiles.MaxFilesCount = value.

Action lives in System, which the file already imports, so nothing new is needed. The lambda runs against the same Storable instance the old code touched, and Store() runs right after it. The order "mutate, then store" is therefore kept for every member.

I also want the conflict fallback pulled out of Store into its own private method that works on a SharedDataStoreObject<RecentFiles> directly. That type is already built in this file from a RecentFiles value, and Retrieve, Store and Dispose are already called on it.

I use try/finally to dispose it rather than a using statement. Dispose(bool) only shows that the type has a Dispose method. It probably implements IDisposable, but try/finally is correct either way and costs nothing. Store then reads as "store, and if that throws SharedDataStoreException, store merged with the stored values".

I considered a lighter option: keep the mutators as they are and only move the catch block into a helper. That leaves the main duplication in place, and the duplication across the mutators is the part most likely to drift.

I also considered making RecentFiles call a store callback itself. That would push persistence knowledge into the data class and change its contract, which this refactor has no business doing. A private helper on this class keeps the decision where it already lives.

The internal constructor SharedRecentFiles(RecentFiles) is no longer used by Store after this change. I keep it anyway. It is internal and may well be used from test code through friend-assembly access, and removing it is not part of simplifying the flow here.

ComFileIds repeats the body of FileIds, returning RecentFiles.FileIds again. It can return FileIds instead, so the COM view cannot diverge from the managed one if FileIds ever gains logic. The returned object is identical, so COM clients see no difference. It also lacks the doc comment its neighbours have, and I add one in the same style.

Two examples show the behaviour is unchanged.

Take OnFileChanged(Id("a"), Id("e")), as the tests call it. Today it runs RecentFiles.OnFileChanged(a, e), then Store(). With the helper, the lambda runs recentFiles.OnFileChanged(a, e) on the same Storable, then Store() runs. The stored list and the retrieved FileIds are the same.

For MaxFilesCount = 2, today the setter assigns 2 to RecentFiles.MaxFilesCount and stores. Afterwards the lambda assigns 2 to the same property and the helper stores. The getter still reads RecentFiles.MaxFilesCount, so the test's Assert.Equal(2, files.MaxFilesCount) still holds.

For a conflict, suppose SharedDataStoreRecentFiles.Store() throws SharedDataStoreException because a second instance, like the tests' `second`, stored in between.

Today a new RecentFiles named actualValues is made and wrapped. The wrapper's Retrieve fills it from the shared store, actualValues.Merge(RecentFiles) folds in the local list, the inner store object's Store persists it, and the wrapper's Dispose disposes the inner store object.

After the change, the same RecentFiles is made and wrapped directly in a SharedDataStoreObject<RecentFiles>. Retrieve, Merge and Store run in the same order, and Dispose runs in a finally block. The persisted result is the same.

One subtlety stays exactly as it is. Neither version retries through the public Store, so a second conflict on the merged store still propagates to the caller. Also, this instance's own Storable is not refreshed with the merged values after the fallback. That may deserve attention some day, but changing it would alter results callers observe, so it stays.

Edge cases are few. If the lambda itself throws, for example because RecentFiles rejects an argument, Store() is not reached. The old code had the same property, since the mutation came first. An exception from a mutator therefore still leaves nothing stored.

The lambdas capture their method parameters, which is fine because they run synchronously inside the helper. No closure outlives the call.

The DataChanged event, DataVersion, FreshDataVersion, Retrieve and Dispose are untouched.

For tests, the existing sequence already covers the visible results. That sequence is OnFileUsed, OnFilesUsed, MaxFilesCount, two OnFileChanged calls, OnFileUsed, OnFileRemoved, plus a second instance storing concurrently. What a test should pin down is that every mutator still persists on its own. A freshly retrieved instance must see each change without an explicit Store. The concurrent case must still end with the merged list: store from `second` first, then from the first instance, and check that a newly retrieved instance holds both sets of ids.

@@ -54,13 +54,7 @@
       }
       catch (SharedDataStoreException)
       {
-        var actualValues = new RecentFiles();
-        using (var sds = new SharedRecentFiles(actualValues))
-        {
-          sds.Retrieve();
-          actualValues.Merge(RecentFiles);
-          sds.SharedDataStoreRecentFiles.Store();
-        }
+        StoreMergedWithStoredValues();
       }
     }
 
@@ -110,8 +104,7 @@
     /// <param name="fileId">The id of the media file.</param>
     public void OnFileUsed(IMediaObjectId fileId)
     {
-      RecentFiles.OnFileUsed(fileId);
-      Store();
+      ChangeAndStore(recentFiles => recentFiles.OnFileUsed(fileId));
     }
 
     /// <summary>
@@ -120,8 +113,7 @@
     /// <param name="fileIds">The ids of the media files.</param>
     public void OnFilesUsed(IEnumerable<IMediaObjectId> fileIds)
     {
-      RecentFiles.OnFilesUsed(fileIds);
-      Store();
+      ChangeAndStore(recentFiles => recentFiles.OnFilesUsed(fileIds));
     }
 
     /// <summary>
@@ -131,8 +123,7 @@
     /// <param name="fileId">The id of the media file.</param>
     public void OnFileRemoved(IMediaObjectId fileId)
     {
-      RecentFiles.OnFileRemoved(fileId);
-      Store();
+      ChangeAndStore(recentFiles => recentFiles.OnFileRemoved(fileId));
     }
 
     /// <summary>
@@ -142,8 +133,7 @@
     /// <param name="newFileId">The new file id.</param>
     public void OnFileChanged(IMediaObjectId oldFileId, IMediaObjectId newFileId)
     {
-      RecentFiles.OnFileChanged(oldFileId, newFileId);
-      Store();
+      ChangeAndStore(recentFiles => recentFiles.OnFileChanged(oldFileId, newFileId));
     }
 
     /// <summary>
@@ -158,13 +148,18 @@
       }
     }
 
+    /// <summary>
+    /// Gets the file ids for COM clients, with the newer files at the beginning of the list.
+    /// </summary>
+    /// <value>The file ids.</value>
     public System.Collections.IEnumerable ComFileIds
     {
       get
       {
-        return RecentFiles.FileIds;
-      }
-    }
+        return FileIds;
+      }
+    }
+
     /// <summary>
     /// Gets or sets the maximum files count. Setting this member greater zero will remove
     /// older files from the list that exceed the count.
@@ -179,8 +174,7 @@
 
       set
       {
-        RecentFiles.MaxFilesCount = value;
-        Store();
+        ChangeAndStore(recentFiles => recentFiles.MaxFilesCount = value);
       }
     }
     #endregion
@@ -220,6 +214,36 @@
     }
 
     /// <summary>
+    /// Applies a change to the recent files and stores the result in the shared data store.
+    /// </summary>
+    /// <param name="change">The change to apply to the recent files.</param>
+    private void ChangeAndStore(Action<RecentFiles> change)
+    {
+      change(RecentFiles);
+      Store();
+    }
+
+    /// <summary>
+    /// Merges the local recent files into the values currently held by the shared data store
+    /// and stores the merged result. Used when storing the local values directly failed.
+    /// </summary>
+    private void StoreMergedWithStoredValues()
+    {
+      var storedValues = new RecentFiles();
+      var sds = new SharedDataStoreObject<RecentFiles>(storedValues);
+      try
+      {
+        sds.Retrieve();
+        storedValues.Merge(RecentFiles);
+        sds.Store();
+      }
+      finally
+      {
+        sds.Dispose();
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the shared data store recent files.
     /// </summary>
     /// <value>The shared data store recent files.</value>
